The numeric settings take any number from the cfg file. A negative radius, cooldown or fade time, a building-grouping square of zero metres, or a volume above 1 goes straight into the ping logic. These settings should reject nonsense and fall back to the nearest sensible value.

In Awake, Radius, StructureCluster, Cooldown, Volume, DotMinutes and AggroRadius are each bound with a plain description string. BepInEx therefore stores whatever float the cfg file holds. The plug-in reads every setting through Value at the moment it needs it, so a bad number reaches the logic directly. The Volume description promises "0 to 1", but nothing holds it there: Volume = 2 is handed to the ping sound as 2 today. A Radius of -50 gives a ping with negative reach. A StructureCluster of 0 is meant to be the side of a square in metres. It is probably used as a grid size, where 0 means a division by zero instead of grouping.

I could clamp at each place that reads these values, for example in AggroPing or PingItem, but that scatters the rule across many files and every new reader would need to remember it. BepInEx already supports this through a ConfigDescription that carries an AcceptableValueRange. That range is checked when the file loads and whenever Value is set, and it is written into the cfg comment so users can see the limits. Keeping the limits next to the Bind calls also keeps each default and its range side by side.

The ranges are: Volume 0 to 1, as its text says. Radius, AggroRadius, Cooldown and DotMinutes may not go below 0. A value of 0 is pointless but harmless, so it stays allowed. StructureCluster must be at least 1, because a square under a metre can't group anything. I use float.MaxValue as the upper bound for all of these except Volume, so no large value that works today is cut. Every default (100, 20, 10, 0.8, 5, 30) lies inside its range, so nothing changes for users who never edited these keys. The section and key names stay the same, so existing cfg files still load.

With the new bounds, Volume = 2 reads back as 1, Radius = -50 as 0, and StructureCluster = 0 as 1. The lead comment in Awake only talks about defaults, so it needs one more sentence about clamping. A test should set Volume to 3 and expect Value to read 1, and set StructureCluster to 0 and expect 1.

@@ -41,13 +41,14 @@
 
         // Each Bind keeps the default shown unless the cfg file has a line for that section and
         // key. With the defaults, a ping reaches 100 m and the stone waits 10 s between pings.
-        Radius = Config.Bind("Ping", "Radius", 100f, "How far a ping reaches, in metres.");
-        StructureCluster = Config.Bind("Ping", "StructureCluster", 20f, "Buildings within a square of this many metres share one mark.");
+        // Numbers carry an acceptable range, and a value outside it is clamped to the nearest bound.
+        Radius = Config.Bind("Ping", "Radius", 100f, new ConfigDescription("How far a ping reaches, in metres.", new AcceptableValueRange<float>(0f, float.MaxValue)));
+        StructureCluster = Config.Bind("Ping", "StructureCluster", 20f, new ConfigDescription("Buildings within a square of this many metres share one mark.", new AcceptableValueRange<float>(1f, float.MaxValue)));
         IncludeTamed = Config.Bind("Ping", "IncludeTamed", false, "Mark tamed creatures too.");
         OnlyHostile = Config.Bind("Ping", "OnlyHostile", false, "Mark only hostile creatures.");
         MobNames = Config.Bind("Ping", "MobNames", true, "Label creature marks with their names.");
-        Cooldown = Config.Bind("Ping", "Cooldown", 10f, "Seconds before the stone can ping again.");
-        Volume = Config.Bind("Ping", "Volume", 0.8f, "Volume of the ping sound, 0 to 1.");
+        Cooldown = Config.Bind("Ping", "Cooldown", 10f, new ConfigDescription("Seconds before the stone can ping again.", new AcceptableValueRange<float>(0f, float.MaxValue)));
+        Volume = Config.Bind("Ping", "Volume", 0.8f, new ConfigDescription("Volume of the ping sound, 0 to 1.", new AcceptableValueRange<float>(0f, 1f)));
 
         ShowMobs = Config.Bind("Map", "ShowMobs", true, "Show creature marks.");
         ShowNpcs = Config.Bind("Map", "ShowNpcs", true, "Show trader marks.");
@@ -55,13 +56,13 @@
         ShowStructures = Config.Bind("Map", "ShowStructures", true, "Show building marks.");
         ShowSpawners = Config.Bind("Map", "ShowSpawners", true, "Show spawner marks.");
         ShowPortals = Config.Bind("Map", "ShowPortals", true, "Show portal marks.");
-        DotMinutes = Config.Bind("Map", "DotMinutes", 5f, "Minutes before a mark that isn't kept fades.");
+        DotMinutes = Config.Bind("Map", "DotMinutes", 5f, new ConfigDescription("Minutes before a mark that isn't kept fades.", new AcceptableValueRange<float>(0f, float.MaxValue)));
         StructureIcon = Config.Bind("Map", "StructureIcon", Minimap.PinType.Icon2, "Map icon for buildings.");
         PortalIcon = Config.Bind("Map", "PortalIcon", Minimap.PinType.Icon4, "Map icon for portals.");
         SizeByStrength = Config.Bind("Map", "SizeByStrength", true, "Size and colour creature marks by how many stand there.");
 
         AggroKey = Config.Bind("Aggro", "AggroKey", KeyCode.G, "Key for the aggro ping.");
-        AggroRadius = Config.Bind("Aggro", "AggroRadius", 30f, "How far the aggro ping reaches, in metres.");
+        AggroRadius = Config.Bind("Aggro", "AggroRadius", 30f, new ConfigDescription("How far the aggro ping reaches, in metres.", new AcceptableValueRange<float>(0f, float.MaxValue)));
         AggroBosses = Config.Bind("Aggro", "AggroBosses", false, "Let the aggro ping alert bosses too.");
 
         LogBigObjects = Config.Bind("Debug", "LogBigObjects", false, "On the host, log the objects holding the most stored data.");
